The status event period that a WLAN reads from the registry at start-up is not checked. The code clamps the signal quality period instead, so a stored Resolution of 0 or 100 passes straight into the shared status timer. If the value is configured as -1, status monitoring is off and setting StatusEventResolution afterwards never turns it on. The setter also touches the shared timer without the lock that guards its disposal. Status events should always run at a sane period, and a valid resolution set at runtime should actually take effect.

When the key opens, Initialize reads the registry value with W32RegQueryDword directly into m_nStatusEventResolution through the out argument. It then checks m_nSignalQualityEventResolution against MIN_EVENT_RESOLUTION. That field is 2000 by default and the registry never touches it, so the check never does anything. The value that was just read is never checked at all. Nothing looks at the result of the query either. If the key exists but the Resolution value is missing or has the wrong type, m_nStatusEventResolution is left holding whatever the out parameter was given, probably 0.

Two example values show what happens today. A stored Resolution of 100 makes the shared timer tick every 100 ms, below the 250 ms floor the public setter enforces. A stored 0, or a failed query that leaves 0, is worse. The first instance creates the timer with period 0, and a System.Threading.Timer with period 0 fires exactly once. Status events are delivered on the first tick and then never again, for every WLAN in the process. That is a silent failure.

I want the registry read to behave like the setter, with the one value the code gives a meaning to left alone. I read the value into a local first. I copy it into m_nStatusEventResolution only when the query returns ERROR_SUCCESS, so a failed read keeps the 1000 ms default. I keep -1 as the "disabled" marker that StartStatusEvents already tests for. Any other value below MIN_EVENT_RESOLUTION I raise to the floor. I raise it rather than ignore it, because the misplaced clamp shows that clamping the read value was the intent, and a configured 100 plainly means "fast", not "default". Raising also covers negative values other than -1. Those would otherwise reach the Timer constructor, which rejects a period below -1, so the WLAN constructor would throw. The old signal quality check goes away, since it could never fire. The comment above the block describes the missing floor and has to be rewritten.

The -1 case leads to the second problem. With -1 in the registry every instance reads -1, so no instance ever creates the shared timer. Yet every StartStatusEvents call still raises m_StatusTimerReferenceCount. If a user then sets StatusEventResolution to 500, the setter stores the value, sees m_StatusTimer is null and does nothing. Status monitoring can never be switched on at runtime, even though the value is valid and is stored. I want the setter to create the shared timer in that case, using the new period, when this instance has started status events and no timer exists.

For that the setter needs to know whether this instance still holds a reference on the shared timer. I add a per-instance flag that StartStatusEvents sets and StopStatusEvents clears, both under m_AllWLANAccessDoor. I considered checking WlanObjects.Contains(this) instead, but that would take the WlanObjects lock while holding m_AllWLANAccessDoor. The static tick takes WlanObjects and then an instance's m_AdapterAccessDoor, and Dispose takes m_AdapterAccessDoor and then m_AllWLANAccessDoor, so that order would close a cycle. The flag needs no extra lock. After Dispose the flag is false, so the setter on a disposed instance only stores the value and changes any existing timer, as it does today.

Timer creation now happens in two places, so I move the thread handle opening and the Timer construction out of StartStatusEvents into a small private helper. The caller holds m_AllWLANAccessDoor and has already checked that no timer exists. The instance that creates the timer opens its own status thread handle, exactly as the first caller of StartStatusEvents does now. StopStatusEvents already closes the handle for any instance whose stored handle fields are nonzero, so a handle opened from the setter is closed on Dispose through the existing path. A timer created this way is disposed at count zero like any other. While an instance holds its reference the count stays above zero, so the timer can only be null at that point because it was never created. That means this instance cannot have a handle already open when the setter opens one.

The setter has a race of its own. It reads m_StatusTimer and calls Change without any lock. Meanwhile another instance's StopStatusEvents can dispose the timer and set it to null under m_AllWLANAccessDoor. If that falls between the null check and the call, Change runs on a disposed timer and throws ObjectDisposedException to a caller who only set a property. Since the setter now also creates the timer, it has to take m_AllWLANAccessDoor anyway. Both the Change and the creation run under that lock, which fixes the race. Values below 250 are still ignored silently, and an existing timer is still restarted with no initial delay. Shared timer semantics stay the same: the new period affects every instance, and the stored value belongs to this instance.

With the changes, a stored 100 gives a 250 ms status timer and a stored 0 gives 250 ms ticks that keep coming. A missing value leaves 1000 ms. A stored -1 still creates no timer at construction. A later StatusEventResolution = 500 creates the timer, ticks once immediately and then every 500 ms, and the getter returns 500. Setting 100 in that state is still ignored, and the getter keeps returning -1.

The doc comments have to follow. The comment on m_nStatusEventResolution says Initialize replaces it from the registry, and should now mention the floor and the kept default. The setter comment should say that it can start a timer that was never created. The StartStatusEvents comment about who creates the timer should mention the setter as the other creator. The Dispose lock order is untouched, and StopStatusEvents only gains the flag reset.

A test should pin down three things. First, setting StatusEventResolution to 250 or more on a live instance makes StatusChanged fire repeatedly, not once. Second, the getter reflects an accepted value and ignores one below 250. Third, calling Dispose on one of two instances while the other keeps setting its resolution never throws. The registry cases need a test that writes the StatusThread key before constructing a WLAN: 0 and 100 must read back as 250 from StatusEventResolution, and -1 must stay -1 until a valid value is set.

@@ -78,9 +78,17 @@
 		internal int m_bStatusEventHandlersAdded;
 		/// <summary>
 		/// Status period in milliseconds, 1000 by default; Initialize may replace it from the
-		/// registry, and -1 keeps StartStatusEvents from creating the shared timer.
+		/// registry, raising values below the 250 ms floor and keeping the default when the read
+		/// fails, and -1 keeps StartStatusEvents from creating the shared timer until the
+		/// StatusEventResolution setter supplies a valid period.
 		/// </summary>
 		private int m_nStatusEventResolution = 1000;
+
+		/// <summary>
+		/// True between this instance's StartStatusEvents and StopStatusEvents, that is while it
+		/// holds a reference on the shared status timer; changed under m_AllWLANAccessDoor.
+		/// </summary>
+		private bool m_bStatusEventsStarted;
 
 
 		internal SymbolMessageWindow m_clsStatusMW = null;
@@ -221,15 +229,20 @@
 
 			//Get resolution
 			int retVal = Win32.W32RegOpenKey(new IntPtr((int)Win32.RegKeyHandles.HKEY_LOCAL_MACHINE), m_sKeyPath, 0, 0, out hKey);
-			// When the key opens, the Resolution value is read straight into
-			// m_nStatusEventResolution through the out argument, without the 250 ms floor that the
-			// StatusEventResolution setter applies.
+			// When the key opens, the Resolution value replaces m_nStatusEventResolution only if
+			// it was read successfully; -1 keeps the shared timer off and any other value below
+			// the 250 ms floor is raised to it.
 			if (retVal == Win32.ERROR_SUCCESS)
 			{
-				retVal = Win32.W32RegQueryDword(hKey, "Resolution", out m_nStatusEventResolution);                
-				if(m_nSignalQualityEventResolution < MIN_EVENT_RESOLUTION)
-				{
-					m_nSignalQualityEventResolution = MIN_EVENT_RESOLUTION;
+				int nResolution;
+				retVal = Win32.W32RegQueryDword(hKey, "Resolution", out nResolution);
+				if (retVal == Win32.ERROR_SUCCESS)
+				{
+					if(nResolution != -1 && nResolution < MIN_EVENT_RESOLUTION)
+					{
+						nResolution = MIN_EVENT_RESOLUTION;
+					}
+					m_nStatusEventResolution = nResolution;
 				}
 			}
 
@@ -379,7 +392,10 @@
 
 		/// <summary>
 		/// The timer is shared, so a new period set on one instance changes the ticks for every
-		/// instance, while the stored value stays on this instance only.
+		/// instance, while the stored value stays on this instance only. If no shared timer exists
+		/// yet (the resolution was -1) and this instance has started status events, a valid value
+		/// creates the timer. The timer is only touched under m_AllWLANAccessDoor, so it cannot be
+		/// disposed between the check and the call.
 		/// </summary>
 		public int StatusEventResolution
 		{
@@ -387,9 +403,14 @@
 			{
 				if(value >= MIN_EVENT_RESOLUTION)
 				{
-					m_nStatusEventResolution = value;
-					if(m_StatusTimer != null)
-						m_StatusTimer.Change((int)FIRST_TICK_WAIT, (int)m_nStatusEventResolution);
+					lock(m_AllWLANAccessDoor)
+					{
+						m_nStatusEventResolution = value;
+						if(m_StatusTimer != null)
+							m_StatusTimer.Change((int)FIRST_TICK_WAIT, (int)m_nStatusEventResolution);
+						else if(m_bStatusEventsStarted)
+							CreateStatusTimer();
+					}
 				}
 			}
 			get
@@ -488,9 +509,9 @@
 
 		/// <summary>
 		/// Only the first caller, and only when its resolution is not -1, creates the timer and
-		/// opens a thread handle, yet every call raises the count. Example: A and B start, count 2;
-		/// A stops, count 1 and the timer keeps running; B stops, count 0 and the timer is
-		/// disposed.
+		/// opens a thread handle, yet every call raises the count; otherwise the timer is created
+		/// later by the StatusEventResolution setter. Example: A and B start, count 2; A stops,
+		/// count 1 and the timer keeps running; B stops, count 0 and the timer is disposed.
 		/// </summary>
 		internal void StartStatusEvents()
 		{
@@ -498,13 +519,24 @@
 			{
 				if(m_StatusTimer == null && m_nStatusEventResolution != -1)
 				{
-					m_StatusThreadFusionHandle = m_clsWLANMarshal.OpenThreadHandle();
-					TimerCallback tc = new TimerCallback(WLAN.GenerateStatusEvents);
-					m_StatusTimer = new Timer(tc,null,FIRST_TICK_WAIT,m_nStatusEventResolution);
+					CreateStatusTimer();
 				}
 				m_StatusTimerReferenceCount ++;
-
-			}
+				m_bStatusEventsStarted = true;
+
+			}
+		}
+
+		/// <summary>
+		/// Opens this instance's status thread handle and creates the shared timer at this
+		/// instance's resolution with no initial delay; callers hold m_AllWLANAccessDoor and have
+		/// checked that no timer exists.
+		/// </summary>
+		private void CreateStatusTimer()
+		{
+			m_StatusThreadFusionHandle = m_clsWLANMarshal.OpenThreadHandle();
+			TimerCallback tc = new TimerCallback(WLAN.GenerateStatusEvents);
+			m_StatusTimer = new Timer(tc,null,FIRST_TICK_WAIT,m_nStatusEventResolution);
 		}
 
 		/// <summary>
@@ -517,6 +549,7 @@
 			lock(m_AllWLANAccessDoor)
 			{
 				m_StatusTimerReferenceCount --;
+				m_bStatusEventsStarted = false;
 				
 				if(m_StatusTimerReferenceCount == 0) 
 				{
